Pen widths stored in points, inches, document units, millimetres or display units are all passed to the line width as the bare number. Only pixel and world widths are converted. A pixel width comes out in inches, so a 3 point pen is drawn as if it were 3 inches wide, which can cover the whole picture. Selecting a pen should give the right physical width for every unit the format defines, with display units treated like pixels. Pixel, world, inch and unrecognised units must keep their present result, and the stored PenWidth value must not change.

When a pen is selected, the code reads the unit back from PenUnitID and the width from PenWidth, runs a switch on the unit, and hands the result to GSObject.SetLineWidth. The switch knows two units. A pixel width is divided by GSObject.LogicalDpiX, and a world width goes through GSObject.VTransformX and is made positive. Everything else falls into a default branch that does nothing, and the comment above the switch says so: any other unit is used unchanged.

The pixel branch tells me what SetLineWidth expects. Pixels divided by dots per inch are inches, and the comment's own example says that 96 at 96 dpi gives 1. So the number that leaves the switch is a width in inches. The default branch is then right only when the stored unit is itself the inch. For any other physical unit the number is passed on with the wrong meaning, and nothing signals it.

The EMF+ unit field has seven values: world 0, display 1, pixel 2, point 3, inch 4, document 5 and millimetre 6. A document unit is 1/300 of an inch. Point, document and millimetre therefore have fixed ratios to the inch, and those ratios are all that is missing for them. They do not depend on the device or on the current transform, so a plain division is enough.

Take a pen of 3 points. At present the switch leaves 3 alone and SetLineWidth receives 3, which on the inch scale of the pixel branch is a stroke three inches thick. With the division by 72 it receives about 0.0417. A half millimetre pen is similar: 0.5 goes through today, while 0.5 / 25.4 is about 0.0197. The worst ratio is the document unit, where a width of 300 is passed as 300 although it means exactly 1 inch.

Display is the one unconverted unit without a fixed ratio, because its meaning depends on the device. On a screen it is one pixel, and on a printer it is usually taken as 1/100 inch. The only device measure this code uses is LogicalDpiX, so I treat display as a pixel. At 96 dpi a display width of 96 then becomes 1 instead of staying 96. That is a judgement, but it follows the screen meaning, and the present result, one display unit counted as one inch, fits neither reading.

One alternative is to convert in the constructor, so that PenWidth already holds inches. I reject that for two reasons. The world conversion depends on the transform in force when the pen is selected, so it cannot be done while parsing. Also, the writer class reads PenWidth straight from the pen data through GetFloatAttribute, and it must keep getting the number it gets today. So PenWidth stays in the stored unit, and I say so beside the line that reads the unit, since that is where somebody might be tempted to normalise it.

Another option is to add the new cases to the switch inside Select. It would work, but Select would then be mostly unit arithmetic, with the two calls that matter for its order at the bottom. I prefer to move the whole conversion into one private method, ToOutputWidth, which takes the width and the unit and returns the result. Select then reads as what it is: convert, set the line width, select the optional data. That order stays the same.

For the unit values I declare private constants cast from the stored numbers. This code already uses enUnitType.UnitTypeWorld and enUnitType.UnitTypePixel, and I keep those two names as they are. Whether the enum also has members for the other units, and how they are spelled, still has to be checked; if it does, the constants can later point at them. The numbers are safe to rely on because the constructor casts the raw integer from the record directly to enUnitType, so the enum value is the file's value. The divisors 72, 300 and 25.4 get names too, so the switch explains itself.

The two existing branches keep their arithmetic exactly. A pixel width is still divided by LogicalDpiX, and a world width still takes the absolute value of VTransformX, with the remark about flipped axes carried along. I infer that VTransformX also yields inches, since its result goes to the same SetLineWidth call, but I change nothing there. A pen in pixels or world units therefore looks the same afterwards.

Inch gets its own label next to default, although both return the width as it is. That makes it plain that an inch needs no conversion, as opposed to being forgotten. A number outside the seven defined values still returns the width unchanged. Throwing would turn a drawable picture into a failure, and there is no better guess for a unit nobody defines. A width of zero stays zero under every division, so thin default pens are not affected in the physical units.

Two comments go stale and have to follow. The overview at the top speaks only of output units, so it should say that these are inches and that the stored value is kept. The comment above the old switch describes the default as covering all other units, which is no longer true; its useful parts move to the branches they explain.

A test should pin one width per unit through Select and look at what reaches SetLineWidth: 72 points, 300 document units, 25.4 millimetres and 1 inch should all give 1 within float tolerance, and at 96 dpi so should 96 pixels and 96 display units. It should also check that a world width under a flipping transform stays positive, that an undefined unit value passes its width through, and that PenWidth still reads back as stored after Select has run.

@@ -2,7 +2,8 @@
  * Parses the pen data block as a 32-bit flag word, the unit, the width, and then optional data
  * whose fields depend on those flags. The flag word is stored as PenDataFlagsID, which
  * EmfPlusPenOptionalData reads from its parent, so it must be assigned before that child is built.
- * Select converts the width into output units and then lets the optional data apply caps, joins,
+ * Select converts the width into output units, which are inches, for every unit the format
+ * defines; PenWidth itself keeps the stored value. It then lets the optional data apply caps, joins,
  * miter limit and dashes. CustomStartCap and CustomEndCap simply forward to the optional data.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     class EmfPlusPenData : EmBaseObject
     {
+        // Values of the unit field as stored in the pen data, next to world (0) and pixel (2).
+        private const enUnitType PenUnitDisplay = (enUnitType)1;
+        private const enUnitType PenUnitPoint = (enUnitType)3;
+        private const enUnitType PenUnitInch = (enUnitType)4;
+        private const enUnitType PenUnitDocument = (enUnitType)5;
+        private const enUnitType PenUnitMillimeter = (enUnitType)6;
+
+        // How many of each fixed-size unit make one inch.
+        private const float PointsPerInch = 72f;
+        private const float DocumentUnitsPerInch = 300f;
+        private const float MillimetersPerInch = 25.4f;
+
         public EmfPlusPenData(EMFXmlWriter parent, string name) : base(parent, name)
         {
 
@@ -75,7 +88,8 @@
             // reads PenDataFlagsID from this object.
             this["PenDataFlagsID"] = PenDataFlags;
             this["PenDataFlags"] = str;
-            // Select later reads the unit back as PenUnitID.
+            // Select later reads the unit back as PenUnitID. PenWidth stays in that unit, because
+            // it is also read directly and a world width depends on the transform at selection.
             this.AddEnumAttribute("PenUnit", (EmfRecords.enUnitType)GetInt32());
             this["PenWidth"] = GetFloat();
             this["OptionalData"] = new EmfPlusPenOptionalData(this, "OptionalData");
@@ -84,21 +98,7 @@
         public override void Select()
         {
             enUnitType PenUnitID = (enUnitType)GetInt32Attribute("PenUnitID");
-            float width = GetFloatAttribute("PenWidth");
-            // A pixel width is divided by LogicalDpiX, so 96 at 96 dpi gives 1. A world width goes
-            // through VTransformX and is made positive, because a transform that flips an axis can
-            // give a negative value. Any other unit is used unchanged.
-            switch (PenUnitID)
-            {
-                case enUnitType.UnitTypePixel:
-                    width = width / GSObject.LogicalDpiX;
-                    break;
-                case enUnitType.UnitTypeWorld:
-                    width = Math.Abs(GSObject.VTransformX(width));
-                    break;
-                default:
-                    break;
-            }
+            float width = ToOutputWidth(GetFloatAttribute("PenWidth"), PenUnitID);
             GSObject.SetLineWidth(width);
             (this["OptionalData"] as EmfPlusPenOptionalData).Select();
         }
@@ -123,5 +123,35 @@
                 return option.CustomEndCap;
             }
         }
+
+        /// <summary>
+        /// Converts a stored pen width into output units. These are inches, as the pixel case
+        /// shows, so each unit of a fixed size is divided by its count per inch.
+        /// </summary>
+        private float ToOutputWidth(float width, enUnitType unit)
+        {
+            switch (unit)
+            {
+                case enUnitType.UnitTypeWorld:
+                    // Made positive, because a transform that flips an axis can give a
+                    // negative value.
+                    return Math.Abs(GSObject.VTransformX(width));
+                case PenUnitDisplay:
+                case enUnitType.UnitTypePixel:
+                    // 96 at 96 dpi gives 1. A display unit is taken as one pixel.
+                    return width / GSObject.LogicalDpiX;
+                case PenUnitPoint:
+                    return width / PointsPerInch;
+                case PenUnitDocument:
+                    return width / DocumentUnitsPerInch;
+                case PenUnitMillimeter:
+                    return width / MillimetersPerInch;
+                case PenUnitInch:
+                default:
+                    // Inches need no conversion. A unit the format does not define is used
+                    // unchanged as well.
+                    return width;
+            }
+        }
     }
 }
